Register and Unregister each repeat the same code: a try block, a lock on the client dictionary and a catch that logs. Only the single line that changes the dictionary differs. Any later change to the list needs a third copy, and the copies can drift apart in locking or error handling. The two methods should share one path that locks and logs, and behave exactly as they do now.

Today Register and Unregister each wrap one dictionary operation in the same structure. There is a try, then lock (this._clients), then the operation, then a catch (Exception ex) that calls Log.WriteLine(ex) and swallows the exception. Register sets this._clients[id] to the current callback channel, and Unregister calls this._clients.Remove(id). Everything else in the two methods is identical. The locking matters because Dispatch takes the same lock while it runs callbacks and prunes dead clients. If a future method changed the list and left out the lock or the catch, that would be an easy mistake to miss.

I want one private helper that takes an Action, takes the lock on this._clients, runs the action and logs any exception. Register and Unregister then shrink to one call each, with the comment explaining the operation kept beside it. I considered a helper that takes the dictionary as an argument. Here a plain Action is simpler: the lambdas already capture this._clients and id, and the helper only has to own the lock and the error handling. I am leaving Dispatch alone. It locks too, but it enumerates the dictionary, gathers dead keys and catches per client, which is a different shape. Forcing it through the helper would change which exceptions it catches.

Behaviour has to stay exactly the same. The lambda in Register still reads OperationContext.Current. It runs on the calling thread, synchronously, inside the lock, so the channel it gets is the one it gets today. If there is no operation context, the NullReferenceException is still thrown inside the try and only logged, as before. The Remove call's bool result is dropped by the Action lambda, just as the current statement drops it. The comment in Dispatch that Register and Unregister take the same lock remains true.

Two examples. Calling Register(5) twice from two channels leaves _clients[5] holding the second channel, both now and with the helper. Calling Unregister(7) when 7 was never registered does nothing and logs nothing in either version. A test should pin both cases down. It should also check that Register called without an operation context does not throw to the caller.

@@ -107,19 +107,9 @@
         /// <param name="id">the device identifier.</param>
         public void Register(long id)
         {
-            try
-            {
-                lock (this._clients)
-                {
-                    // The indexer replaces an earlier channel for the same id, so only the latest
-                    // registration is kept.
-                    this._clients[id] = OperationContext.Current.GetCallbackChannel<ICallback>();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine(ex);
-            }
+            // The indexer replaces an earlier channel for the same id, so only the latest
+            // registration is kept.
+            this.UpdateClients(() => this._clients[id] = OperationContext.Current.GetCallbackChannel<ICallback>());
         }
 
         /// <summary>
@@ -128,12 +118,22 @@
         /// <param name="id">the device identifier.</param>
         public void Unregister(long id)
         {
+            // An unknown id is ignored; Remove does not throw.
+            this.UpdateClients(() => this._clients.Remove(id));
+        }
+
+        /// <summary>
+        /// Runs a change to the client list under the same lock that <see cref="Dispatch"/> takes,
+        /// logging any exception instead of letting it reach the caller.
+        /// </summary>
+        /// <param name="update">The change to apply.</param>
+        private void UpdateClients(Action update)
+        {
             try
             {
                 lock (this._clients)
                 {
-                    // An unknown id is ignored; Remove does not throw.
-                    this._clients.Remove(id);
+                    update();
                 }
             }
             catch (Exception ex)
